Every brush stroke on a floor block checks every point the block owns, even though only points near the stroke can change. The grid has 100 points per cube unit on each axis, so a block scaled (6, 3) gives 180000 grid points plus the border points, and each stroke computes a distance for all of them. On big blocks, or with fast repeated digging, this does far more work than needed. Strokes should only visit the points their radii can reach. Holes and colliders must come out exactly as they do today, and cleanup must still remove every collider.

Today `__FirstCreatePoint` puts everything into one flat `m_listPoint`. First come the grid points, row by row: `y` rows of `x` columns, where `x = (int)(m_scale.x * 100f)`. Then `__CreateBound` appends the border points, which already have colliders. `__BrushGround` walks the whole list on every call. For each point it stretches the local offset by `m_scale`, takes the length, and either kills the point or promotes a waiting point in the ring to `collid`. The cost of one stroke is the number of points, no matter how small the brush is.

That is where the cost comes from. The list is flat, so nothing tells the stroke where a point sits without reading its position. Yet the grid is perfectly regular. Column `_x1` always sits at local x `_x1 / x - 0.5`, and row `_y1` at `_y1 / y - 0.5`. Turning a local coordinate back into a column index is simple arithmetic, so a stroke can work out which cells could matter before it reads any of them.

My plan is to keep the grid points in a two-dimensional array indexed by column and row, alongside the counts `x` and `y`. `m_listPoint` then holds only the border points. I could have kept one flat list and computed the index range by hand as `_y1 * x + _x1`. The two-dimensional array says the same thing more plainly, and it keeps border points out of the index arithmetic. Border points do not lie on the grid spacing: they use twice the x-derived step on all four edges, as the existing comment says. Mixing them into an indexed structure would be wrong. Leaving them in the list is honest, and there are only about 1200 of them, since about 300 passes each place four. A full scan of them per stroke costs little.

The per-point logic does not change at all. It is the same distance computation, the same `die` branch that destroys any collider, and the same ring branch that loads `Ground/FloorCollider`, places it at the point's local position, scales it against `m_scale` and gives it a random name suffix. I move this body into a small private method that takes a `PointData` and the local center. Both the grid loop and the border loop can then call it. `PointData` is a class, so changing `sta` and `col` through the parameter changes the stored point, just as indexing into the list did before. Keeping one copy of this logic matters. If I wrote it twice, the two paths could drift apart, and the whole point is that the results stay identical.

To find the window, I need the range of columns whose points could satisfy either branch. A point changes only if its stretched distance is under `m_Circle1Range1` (the die branch) or under `m_Circle1Range2` (the ring branch). The ring only exists when Range1 is below Range2. But I do not want to rely on how the two radii are configured, so I take the larger one as the reach. The stretched offset's x part is `(pos.x - center.x) * m_scale.x`, and the Euclidean distance is at least its absolute value. So any affected point has `|pos.x - center.x| < reach / m_scale.x`, and likewise for y. That gives a rectangle in local space that encloses the circle.

To convert the rectangle to indices, I shift by 0.5 and multiply by the column count. I use `Mathf.FloorToInt` for the low bound and `Mathf.CeilToInt` for the high bound, so rounding can only widen the window and never drop a cell on the edge. Then I clamp to `0` and to the count minus one. Scanning a cell or two extra is harmless, because the per-point test still decides. Missing one would leave a point unchanged that the old code would have killed or given a collider.

Here is an example. Take a block with `m_scale` (6, 3), so the grid is 600 by 300, with radii 0.5 and 0.6 and a stroke at local (0, 0). Today the stroke computes 180000 grid distances plus all the border ones. Under the new lines the reach is 0.6, so the x half-width is 0.1 and the y half-width is 0.2 in local units. The columns run from about floor(0.4 * 600) = 240 to ceil(0.6 * 600) = 360. The rows run from about floor(0.3 * 300) = 90 to ceil(0.7 * 300) = 210. That is roughly 121 by 121, about 14600 cells, plus the border points, instead of 180000. Smaller brushes or larger blocks widen the gap.

The edges need care. `__BrushGround` still returns early when the local center is beyond 0.75 on either axis, and I leave that check as it is. A center inside that limit but outside the block is allowed. For example, at x = 0.7 with the numbers above, the low column bound is floor(1.1 * 600) = 660, past the last column. The loop must simply not run in that case. Clamping the low bound with `Mathf.Max(0, …)` and the high bound with `Mathf.Min(count - 1, …)` gives a low bound above the high bound, so the `for` loop exits at once. Border points are still scanned in full, so a stroke that overlaps the block edge still kills border colliders the same way as before.

The processing order changes a little. Grid points in the window are handled first, row by row, then all border points. Before, it was all grid rows, then the border. The result of each point depends only on its own state and distance, so the final states and the set of colliders are the same. The random name suffixes come from `UnityEngine.Random`, so the exact names may pair with different points depending on call order. They were never reproducible anyway.

Cleanup has to follow the data. `__DestroyAllCol` walks `m_listPoint` and calls `MainManager.Instance.DestroyObj` on each `col`. Once grid points leave that list, their ring colliders would no longer be destroyed through it. They would only go away as children when the block itself is destroyed afterwards. To keep cleanup explicit as it is now, I also walk the grid array and destroy every collider that is still set. I check `point.col != null` first, so there are not 180000 calls for points that never got one. Unity's null check also skips colliders that a later stroke already destroyed. `__RemoveAtAll` also has to drop the array reference next to `m_listPoint = null`. I adjust its comment, which says colliders are destroyed through the point list.

The field comment on `m_listPoint` says it holds every grid and border point. That becomes false, so I rewrite it to say border points only and document the new array next to it. The comments in `__FirstCreatePoint` about grid density and point positions stay true, because the positions are computed exactly as before. Only where each point is stored changes.

Nothing public changes. `Activate`, `BrushGround`, `SeeAngle`, `SetThicknessColor` and `RemoveAtAll` keep their signatures. `GroundHandle` creates a `SingleFloorHandle` and calls `Activate(single, Com.m_texOffset, m_scaleData, m_StrColorPath)`, and that works as before. The drawing path through `__DrawMap` and the animated triple stroke are untouched. The texture erase never depended on the point scan.

A test should build a block with a non-square scale and run a series of strokes at random centers, including centers past ±0.5 and near ±0.75. It should compare the resulting point states and collider positions with a brute-force scan over all points using the same per-point method. The sets must match exactly. It should also pin down a stroke whose window lies entirely outside the grid, where no grid point may change but border points still can. Finally it should check that after `RemoveAtAll`, no collider that was created on a grid point survives outside the destroyed block.

@@ -30,10 +30,17 @@
         private RenderTexture m_renderTex;
         private RenderTexture m_renderTexOffset;
         /// <summary>
-        /// Every grid and border point of the block, in block-local coordinates from -0.5 to 0.5;
-        /// only Activate fills it.
+        /// Border points along the four block edges, in block-local coordinates from -0.5 to 0.5;
+        /// only Activate fills it. Grid points are kept in m_gridPoint instead.
         /// </summary>
         private List<PointData> m_listPoint;
+        /// <summary>
+        /// Grid points indexed by column and row, in block-local coordinates from -0.5 to 0.5, so a
+        /// brush stroke only visits the cells its radii can reach; only Activate fills it.
+        /// </summary>
+        private PointData[,] m_gridPoint;
+        private int m_gridCountX;
+        private int m_gridCountY;
         /// <summary>
         /// Block scale measured in cube units, used to turn local offsets into even distances on
         /// stretched blocks.
@@ -162,6 +169,9 @@
             // by 300, or 180000 points, all starting as wait.
             int x = (int)(m_scale.x * 100f);
             int y = (int)(m_scale.y * 100f);
+            m_gridCountX = x;
+            m_gridCountY = y;
+            m_gridPoint = new PointData[x, y];
 
             float _x = 1f / x;
             float _y = 1f / y;
@@ -176,7 +186,7 @@
                     PointData pointData = new PointData();
                     pointData.pos = _InitVector;
                     pointData.sta = pointStatic.wait;
-                    m_listPoint.Add(pointData);
+                    m_gridPoint[_x1, _y1] = pointData;
                 }
             }
 
@@ -239,37 +249,33 @@
                 return; // Off the edge!
             }
 
+            if (m_gridPoint != null)
+            {
+                // Only points within the larger radius can change, so the stroke visits the
+                // columns and rows of the rectangle around that circle instead of every point.
+                // Floor and ceil only widen the window; clamping keeps it inside the grid, and a
+                // window wholly outside the grid leaves the loops empty.
+                float reach = Mathf.Max(m_Circle1Range1, m_Circle1Range2);
+                float rangeX = reach / m_scale.x;
+                float rangeY = reach / m_scale.y;
+                int minX = Mathf.Max(0, Mathf.FloorToInt((localCenter.x - rangeX + 0.5f) * m_gridCountX));
+                int maxX = Mathf.Min(m_gridCountX - 1, Mathf.CeilToInt((localCenter.x + rangeX + 0.5f) * m_gridCountX));
+                int minY = Mathf.Max(0, Mathf.FloorToInt((localCenter.y - rangeY + 0.5f) * m_gridCountY));
+                int maxY = Mathf.Min(m_gridCountY - 1, Mathf.CeilToInt((localCenter.y + rangeY + 0.5f) * m_gridCountY));
+                for (int _y1 = minY; _y1 <= maxY; _y1++)
+                {
+                    for (int _x1 = minX; _x1 <= maxX; _x1++)
+                    {
+                        __BrushPoint(m_gridPoint[_x1, _y1], localCenter);
+                    }
+                }
+            }
+
+            // Border points do not follow the grid spacing and are few, so every stroke checks
+            // all of them.
             for (int i = 0; i < m_listPoint.Count; i++)
             {
-                Vector2 dis = m_listPoint[i].pos - localCenter;
-                // Offsets are stretched into cube units so the radii describe circles even on
-                // non-square blocks.
-                dis.x *= m_scale.x;
-                dis.y *= m_scale.y;
-                float distance = Vector2.Distance(dis, Vector2.zero);
-                // Inside the inner radius a point dies for good and loses any collider, opening
-                // the hole.
-                if (distance < m_Circle1Range1 && m_listPoint[i].sta != pointStatic.die)
-                {
-                    m_listPoint[i].sta = pointStatic.die;
-                    if (m_listPoint[i].col != null)
-                    {
-                        GameObject.Destroy(m_listPoint[i].col);
-                    }
-                }
-                else if (distance >= m_Circle1Range1 && distance < m_Circle1Range2 && m_listPoint[i].sta == pointStatic.wait)
-                {
-                    // Waiting points in the ring between the two radii become collid and get a
-                    // collider, forming the hole's edge; a point that already has one keeps it.
-                    // With radii 0.5 and 0.6, a waiting point at 0.55 gets a collider.
-                    m_listPoint[i].sta = pointStatic.collid;
-                    GameObject _gameObject = Resources.Load("Ground/FloorCollider") as GameObject;
-                    GameObject _col = GameObject.Instantiate(_gameObject, Vector2.zero, Quaternion.Euler(Vector3.zero), m_tranGround.transform) as GameObject;
-                    _col.transform.localPosition = m_listPoint[i].pos;
-                    _col.transform.localScale = new Vector3(m_ColliderSize / m_scale.x, m_ColliderSize / m_scale.y, m_ColliderSize);
-                    _col.transform.name = _col.transform.name + UnityEngine.Random.Range(0f, 100f);
-                    m_listPoint[i].col = _col;
-                }
+                __BrushPoint(m_listPoint[i], localCenter);
             }
             Vector2 scale = m_BrushSize * m_scale;
             if (anim)
@@ -283,6 +289,39 @@
             else
             {
                 __DrawMap(localCenter, scale);
+            }
+        }
+
+        private void __BrushPoint(PointData point, Vector2 localCenter)
+        {
+            Vector2 dis = point.pos - localCenter;
+            // Offsets are stretched into cube units so the radii describe circles even on
+            // non-square blocks.
+            dis.x *= m_scale.x;
+            dis.y *= m_scale.y;
+            float distance = Vector2.Distance(dis, Vector2.zero);
+            // Inside the inner radius a point dies for good and loses any collider, opening
+            // the hole.
+            if (distance < m_Circle1Range1 && point.sta != pointStatic.die)
+            {
+                point.sta = pointStatic.die;
+                if (point.col != null)
+                {
+                    GameObject.Destroy(point.col);
+                }
+            }
+            else if (distance >= m_Circle1Range1 && distance < m_Circle1Range2 && point.sta == pointStatic.wait)
+            {
+                // Waiting points in the ring between the two radii become collid and get a
+                // collider, forming the hole's edge; a point that already has one keeps it.
+                // With radii 0.5 and 0.6, a waiting point at 0.55 gets a collider.
+                point.sta = pointStatic.collid;
+                GameObject _gameObject = Resources.Load("Ground/FloorCollider") as GameObject;
+                GameObject _col = GameObject.Instantiate(_gameObject, Vector2.zero, Quaternion.Euler(Vector3.zero), m_tranGround.transform) as GameObject;
+                _col.transform.localPosition = point.pos;
+                _col.transform.localScale = new Vector3(m_ColliderSize / m_scale.x, m_ColliderSize / m_scale.y, m_ColliderSize);
+                _col.transform.name = _col.transform.name + UnityEngine.Random.Range(0f, 100f);
+                point.col = _col;
             }
         }
 
@@ -311,6 +350,18 @@
                 for (int i = 0; i < m_listPoint.Count; i++)
                 {
                     MainManager.Instance.DestroyObj(m_listPoint[i].col);
+                }
+            }
+            if (m_gridPoint != null)
+            {
+                // Most grid points never get a collider, so only those still holding one are
+                // destroyed.
+                foreach (PointData point in m_gridPoint)
+                {
+                    if (point != null && point.col != null)
+                    {
+                        MainManager.Instance.DestroyObj(point.col);
+                    }
                 }
             }
         }
@@ -332,9 +383,11 @@
             m_renderTex = null;
             RenderTexture.ReleaseTemporary(m_renderTexOffset);
             m_renderTexOffset = null;
-            // Colliders are destroyed through the point list before the block that parents them.
+            // Colliders are destroyed through the border list and the point grid before the block
+            // that parents them.
             __DestroyAllCol();
             m_listPoint = null;
+            m_gridPoint = null;
             // Needs a block set by Activate; the block's own object is destroyed last.
             MainManager.Instance.DestroyObj(m_tranGround.gameObject);
             m_tranGround = null;
